Item drops that fail to find ground are hard to diagnose. When the close-drop search gives up, the error only says it could not find a position, with no hint of where or with what settings. When an entry of a drop list finds no ground under its spawn point, the items vanish with no message at all. Both failures should be reported with enough context to find the cause.

GetCloseDropPosition probes points on a circle around the given position. It casts 10 units down from 5 above each point, and if every probe misses it logs the fixed text "unable to find valid drop position" and returns false. At that point the method still holds everything that explains the failure: position is unchanged, so it is the center that was searched; radius has already been scaled by the random unit-circle point; yfacing is the caller's facing plus 90; and mask holds the terrain and building layers. None of this reaches the log. Reading the error therefore says nothing about whether the center was far above the ground, whether the radius collapsed to almost zero, or whether the layer mask was wrong.

SpawnDropListContents is worse off. For each entry it raycasts from 2 units above the spawn point, 10 units down, against the terrain and building masks. Only the success branch does anything. When the ray misses, the entry is neither merged nor spawned, and nothing records that. That loses items silently, for example loot that lands over a hole or off the edge of a building.

I keep both fixes at the failure points themselves. In GetCloseDropPosition the existing LogError stays an error and keeps its opening text, so anyone searching for it still finds it. It gains the center, the probe radius that was actually used, the facing with the internal 90 subtracted back out, and the layer mask. It also draws a magenta wire cross at the failed center, through the same DebugUtil.DrawWireCross call the success path already makes with red. I size that cross by the probe radius so the searched area is visible. I considered logging in the callers, such as SpawnItemDropSnapped, but the scaled radius and the mask only exist inside this method.

In SpawnDropListContents I add an else branch to the ground raycast. It logs the entry index out of dropsValidEntries, the count, the prototype's Name (already used in SpawnItemDropSnapped's error), and the spawn point that was probed. It draws the same magenta cross there. Merged entries skip this through the earlier continue, so only real losses are reported. Return values and spawning behaviour do not change. The rotator still advances the perimeter vector before the raycast, so later entries get the same directions as before.

Take an example with position (10, 0, 5), a requested radius of 1 that scales to about 0.42, and a facing of 30. Today the log reads only "unable to find valid drop position". With the change it also shows the center as Vector3 prints it, radius 0.42, facing 30, and the numeric mask. For a drop list of 3 entries whose second entry misses, today nothing is printed. With the change there is one error naming entry 1 of 3 with its count and item name. A test should pin down that the successful paths log nothing new, and that the failure paths still return false or spawn nothing exactly as before.

@@ -418,8 +418,11 @@
         while (initialAngle < 360);
 
         normal = new Vector3();
-        // On failure position is left unchanged and normal is zero.
-        Debug.LogError("unable to find valid drop position");
+        // On failure position is left unchanged and normal is zero. The log names the searched
+        // center, the scaled probe radius actually used, the caller's facing and the layer mask,
+        // so a failed drop can be traced back to the spot and settings that produced it.
+        Debug.LogError("unable to find valid drop position near " + position + " (probe radius " + radius + ", facing " + (yfacing - 90) + ", layer mask " + mask + ")");
+        ylands.DebugUtil.DrawWireCross(position, radius + 0.1f, Color.magenta, 10.0f);
         return false;
     }
 
@@ -712,6 +715,14 @@
                     Flags = ylands.EntityActivationFlags.Bounce
                 }, true);
             }
+            else
+            {
+                // No ground was found from 2 above the spawn point down to 10 units below that
+                // start, so this entry spawns nothing; report it, since the items are otherwise
+                // lost without a trace.
+                Debug.LogError("drop list entry " + i + " of " + dropsValidEntries + " found no ground, " + itemCount.Count + "x " + itemCount.Item.Name + " not spawned near " + itemSpawnPos);
+                ylands.DebugUtil.DrawWireCross(itemSpawnPos, 0.1f, Color.magenta, 10.0f);
+            }
         }
     }
 
